Long team names can only be cut off, hidden, or scrolled back and forth. On a scoreboard the back-and-forth scroll reads badly. The text stops, then runs backwards, so half of every cycle shows the name moving in reverse. This is worst for the single line that holds both names across the full width.

I want a fourth choice for long names: a continuous ticker. The name runs out to the left, a short blank stretch follows, and it comes back in from the right. The last frame should join the first without a jump, since the animation loops.

This choice should apply to the split names, to each team's own screen, and to the single shared name line.

Today a name line carries a mode taken from `LongNames`. Mode 0 cuts the name with "...". Mode 1 scrolls it, and any other value falls through to the final `else` in `DrawName`, which centres the name and lets the strip clip it. The scroll is a bounce. `FrameCount` takes the largest overflow (`Width(l.Runs) - l.Width`) over the lines that scroll, picks a step of at least 2 pixels, and returns `2 * Hold + 2 * n` frames. `Progress` maps each frame to 0..n with a pause at both ends. Half the animation is the name travelling back to its start, which is exactly the awkward part.

The single-line layout is stuck with this. `Render` builds that line with a hard-coded mode 1, and the comment says one-line names ignore the long-name choice. That line holds both names joined by `NameGap`, so it is the most likely to overflow and the most likely to be read as a ticker.

I will add mode 3, continuous scrolling, as a new value of `LongNames`. A value of 3 currently behaves like "hide", because it falls into the last `else`. Giving it a meaning breaks no setting that relies on 0, 1 or 2. The option stays an `int` with the same name, so `CurrentScoreOptions()` and the tests that construct `ScoreOptions` keep compiling and get what they get today for 0, 1 and 2. I will extend the doc comment on `LongNames` to describe 3.

The geometry of a loop is simple. A looping line repeats every `Width(runs) + LoopGap` pixels, where `LoopGap` is a new constant of 16 blank pixels between the end of the name and its next appearance. I use a separate constant and not `NameGap`. Six pixels is fine between two names, but it is too tight to show where a ticker starts again. A small helper computes that loop length, and a predicate `Loops` mirrors `Scrolls` for mode 3 with the same condition that the text is wider than its strip. A name that fits is still centred by the first branch of `DrawName`, whatever the mode.

`FrameCount` gets a branch that comes before the bounce calculation. If any line loops, the frame count is one full loop of the longest loop length. It uses the same step rule as the bounce, at least 2 pixels per frame and larger steps for very long names, so a loop stays at roughly a hundred frames at most. There is no hold, and `n` is set to 0. The doc comment is extended to say so. Modes are shared within one render: split names and both teams' screens all use `o.LongNames`, and the one-line name gets either 1 or 3. So bounce lines and loop lines do not meet in one `FrameCount` call. Even if they did, the existing `n == 0 ? 0 : ...` guard in the mode 1 branch would simply hold such a line at its start.

Drawing a loop needs the frame index itself, not the bounce progress. So `DrawName` will take `k` and `count` next to `n`. The mode 1 branch computes `Progress(k, n)` itself, which keeps the bounce identical to today. `Animate` passes `k, count, n` where it now passes `Progress(k, n), n`.

For mode 3 the offset is `round(loop * k / count)`, and the runs are drawn twice: at `line.X - offset` and one loop further right. At k = count the offset would equal the loop, which is the same picture as frame 0, so the animation wraps without a jump. A third copy is never needed. The first copy starts at or left of `line.X`, so a third copy would start more than a full loop after `line.X`, beyond `line.X + line.Width`. It is beyond because the loop is longer than the text, which is longer than the strip. Clipping to `[line.X, line.X + line.Width)` is already done per pixel in `DrawRun`.

To avoid writing the run loop twice, I will move the existing `foreach` that draws runs and advances by `RunWidth(run, 1) + NameGap` into a small `DrawRuns` helper. The normal path ends with one call to it, and the loop branch calls it twice and returns. The cut branch for mode 0 still replaces `runs` before that final call, so it behaves as before.

The one-line name in `Render` gets mode `o.LongNames == 3 ? 3 : 1`, and I will fix its comment. For 0 and 2 nothing changes: one-line names still bounce as they do now. Cutting a two-coloured line with "..." is not meaningful, and hiding would make the whole line vanish. Only the new ticker choice is passed through, because it is the one that suits the long shared line.

For `RenderTeams`, the existing comment "Both teams follow the longer scroll" stays true. `FrameCount` over both name lines picks the longer loop, and both `Animate` calls receive that count. A team with the shorter looping name moves a little slower per frame, since its offset is its own loop length scaled by k / count. It still completes exactly one loop in the same number of frames, so both screens stay in step and both wrap seamlessly. The same holds for the two split names in `Render`, each inside its own half.

Take an example: a one-line name 100 pixels wide on a 64-pixel display. With `LongNames = 1` (or 0, or 2) nothing changes. The overflow is 36, the step is 2, n is 18, and there are 2 * 6 + 36 = 48 frames, six still at each end. With `LongNames = 3` the loop length is 116, the step is max(2, 215 / 100) = 2, and there are 58 frames. Frame 29 is drawn with an offset of round(116 * 29 / 58) = 58. The first copy starts at x = -58 and shows its last 42 pixels, from 0 to 41. The second copy starts at 58 and shows its first 6 pixels, from 58 to 63. The strip between 42 and 57 is the 16-pixel gap. All frames get `FrameMs`, since the count is above 1.

In split mode on the same display, each half is 32 wide. Take a 50-pixel name A and a 70-pixel name B with mode 3. The loops are 66 and 86, so the count is 43 with a step of 2. Name A advances about 1.5 pixels per frame, and both names close their loop on frame 43, which is frame 0 again.

A name that fits in mode 3 stays centred and still, and if no line loops the result is one frame with `StillMs`, exactly as now. An empty `Runs` list cannot reach the loop branch, because its width is 0 and it fits.

Tests should pin down four things. First, the frame count for a looping one-line name, 58 in the example above if the font measures that way. Second, that the frame after the last would equal the first: compare the first frame with the picture shifted by one step, or simply check that frame 0 is identical to what mode 1 shows in its first frame. Third, that `LongNames` 0, 1 and 2 give the same frames and delays as before, including the one-line cases the tests already render. Fourth, that `RenderTeams` with two looping names of different lengths returns equal frame counts for both teams.

@@ -15,7 +15,10 @@
     public Color NameColorB { get; init; } = Color.White;
     public bool ShowNames { get; init; }
     public bool NamesBelow { get; init; }
-    /// <summary>Te lange namen: 0 afkappen met ..., 1 heen en weer scrollen, 2 verbergen (vallen buiten beeld).</summary>
+    /// <summary>
+    /// Te lange namen: 0 afkappen met ..., 1 heen en weer scrollen, 2 verbergen (vallen buiten beeld),
+    /// 3 doorlopend scrollen als een lichtkrant: de naam loopt links het beeld uit en komt rechts weer binnen.
+    /// </summary>
     public int LongNames { get; init; }
     /// <summary>Beide namen achter elkaar op één regel over de hele breedte.</summary>
     public bool NamesOneLine { get; init; }
@@ -23,11 +26,15 @@
 
 /// <summary>
 /// Tekent het scorebord: vetgedrukte cijfers zo groot als past, de namen in het LED-lettertype
-/// boven of onder de score. Een scrollende naam staat even stil aan het begin en aan het einde.
+/// boven of onder de score. Een heen en weer scrollende naam staat even stil aan het begin en aan het einde;
+/// een doorlopende naam loopt zonder stilstand rond en het laatste beeld sluit naadloos aan op het eerste.
 /// </summary>
 internal static class ScoreboardRenderer
 {
     private const int Hold = 6, FrameMs = 100, StillMs = 1000, NameGap = 6;
+
+    /// <summary>Lege ruimte tussen het einde van een doorlopende naam en het begin van de herhaling.</summary>
+    private const int LoopGap = 16;
 
     /// <summary>Een stuk tekst in één kleur; een naamregel of score bestaat uit een of meer stukken.</summary>
     private sealed record Run(string Text, Color Color, bool Bold = false);
@@ -45,8 +52,9 @@
                 var runs = new List<Run>();
                 if (o.NameA.Length > 0) runs.Add(new(o.NameA, o.NameColorA));
                 if (o.NameB.Length > 0) runs.Add(new(o.NameB, o.NameColorB));
-                // Names on one line ignore the long-name choice and scroll when they do not fit.
-                names.Add(new(runs, 0, w, 1));
+                // Names on one line scroll when they do not fit: continuously if that is the long-name choice,
+                // otherwise back and forth (cutting or hiding a line with both names makes no sense).
+                names.Add(new(runs, 0, w, o.LongNames == 3 ? 3 : 1));
             }
             else
             {
@@ -91,7 +99,7 @@
             var b = new Bitmap(w, h);
             using (var g = Graphics.FromImage(b)) g.Clear(Color.Black);
             scores(b, scoreTop, h - nameRows);
-            foreach (var line in names) DrawName(b, line, nameY, Progress(k, n), n);
+            foreach (var line in names) DrawName(b, line, nameY, k, count, n);
             frames.Add(b);
             delays.Add(count > 1 ? FrameMs : StillMs);
         }
@@ -101,9 +109,17 @@
     /// <summary>
     /// Hoeveel beelden het scrollen kost: stilstand, heen, stilstand, terug. Normaal 2 pixels per
     /// beeld; bij een heel lange naam grotere stappen, zodat het aantal beelden beperkt blijft.
+    /// Doorlopend scrollen kost één rondgang van de langste naam, zonder stilstand; n is dan 0.
     /// </summary>
     private static int FrameCount(List<NameLine> names, out int n)
     {
+        var loop = names.Where(Loops).Select(l => Loop(l.Runs)).DefaultIfEmpty(0).Max();
+        if (loop > 0)
+        {
+            n = 0;
+            var loopStep = Math.Max(2, (loop + 99) / 100);
+            return (loop + loopStep - 1) / loopStep;
+        }
         var margin = names.Where(Scrolls).Select(l => Width(l.Runs) - l.Width).DefaultIfEmpty(0).Max();
         var step = Math.Max(2, (margin + 99) / 100);
         n = (margin + step - 1) / step;
@@ -112,6 +128,11 @@
 
     private static bool Scrolls(NameLine l) => l.Mode == 1 && Width(l.Runs) > l.Width;
 
+    private static bool Loops(NameLine l) => l.Mode == 3 && Width(l.Runs) > l.Width;
+
+    /// <summary>Na hoeveel pixels een doorlopende naam zich herhaalt: de naam zelf plus de lege ruimte.</summary>
+    private static int Loop(List<Run> runs) => Width(runs) + LoopGap;
+
     /// <summary>Hoe ver het scrollen is (0..n) in beeld k: Hold stil bij 0, heen naar n, Hold stil, terug.</summary>
     private static int Progress(int k, int n)
     {
@@ -121,19 +142,34 @@
         return 2 * Hold + 2 * n - 1 - k;
     }
 
-    private static void DrawName(Bitmap b, NameLine line, int y, int progress, int n)
+    private static void DrawName(Bitmap b, NameLine line, int y, int k, int count, int n)
     {
         var runs = line.Runs;
         var width = Width(runs);
         int x;
         if (width <= line.Width) x = line.X + (line.Width - width) / 2;
-        else if (line.Mode == 1) x = line.X - (n == 0 ? 0 : (int)Math.Round((width - line.Width) * (double)progress / n));
+        else if (line.Mode == 1) x = line.X - (n == 0 ? 0 : (int)Math.Round((width - line.Width) * (double)Progress(k, n) / n));
+        else if (line.Mode == 3)
+        {
+            // Every looping line completes exactly one loop in count frames, so frame count would equal frame 0.
+            var loop = Loop(runs);
+            x = line.X - (int)Math.Round(loop * (double)k / count);
+            DrawRuns(b, runs, x, y, line);
+            DrawRuns(b, runs, x + loop, y, line);
+            return;
+        }
         else if (line.Mode == 0)
         {
             runs = [runs[0] with { Text = Cut(runs[0].Text, line.Width) }];
             x = line.X + (line.Width - Width(runs)) / 2;
         }
         else x = line.X + (line.Width - width) / 2;
+        DrawRuns(b, runs, x, y, line);
+    }
+
+    /// <summary>De stukken van een naamregel achter elkaar vanaf x, afgekapt op de strook van de regel.</summary>
+    private static void DrawRuns(Bitmap b, List<Run> runs, int x, int y, NameLine line)
+    {
         foreach (var run in runs)
         {
             DrawRun(b, run, x, y, 1, line.X, line.X + line.Width);
